The hotswitch tutorial turns the hotswitch power on before its intro steps have run, but only checks for a hotswitch once it reaches the waiting phase. A player who reacts quickly and hotswitches during the intro can have that move ignored. Time then stays almost frozen, the notification still appears, and the player must hotswitch a second time to go on.

Any hotswitch made after the power comes on should count. The notification should go away, or never appear, once the player has done it. Players who wait for the prompt should see the same tutorial as today.

The tutorial step that starts the lesson does several things at once: it caps the timescale at 0.01 with a floor of 0, queues a forced hotswitch notification with a timeout of 1.5, brings the subtitles back and sets TeleportPower.Instance.enabled to true. From that moment the player can probably hotswitch. The timeline still has intro steps to go through after it, though: the uptitle, subtitle and fall-in interpolators, a deactivation and the step that enables the crosshair. Only then does it reach the phase named waitUntilHotswitch.

That phase ends on TeleportPower.Instance.IsHotswitching and nothing else. The name reads as a description of the present moment, so it is probably true only while a hotswitch is in progress and false again afterwards. An end condition is presumably evaluated only while its phase is current. Put together, a hotswitch that starts and finishes during the intro leaves no trace, and the phase then waits for another one. The cause is that the lesson samples a passing state late instead of remembering an event from the time it becomes possible.

Take a player who hotswitches at 0.5 on the clock the reminder uses, with the intro still running. Under the present code, IsHotswitching has gone back to false by the time the phase starts, so the phase does not end. At 1.5 the queued callback sets ForceDisplayHotswitchNotification to true and asks for a move the player has already made, while the maximum timescale is still 0.01. With the new behaviour the hotswitch is remembered at 0.5, the queued reminder is cancelled before it is due, and the phase finds hotswitchSeen true on its first check and ends.

Now take a player who waits and hotswitches at 3, once the phase is already current. Today the notification is forced at 1.5, the phase ends on the hotswitch, the camera effects play in reverse, the notification is cleared and the time bounds return. The new code gives the same sequence, except that the watcher may clear the notification around the same frame the phase ends, instead of leaving that entirely to the later step. I accept that difference, because nobody needs the prompt once the hotswitch has started.

The simplest alternative is to enable the power later, just before the phase. That would close the gap, but it takes away control the player has today during the intro and changes the feel for everyone. Moving the phase ahead of the intro steps is worse, since the player would be waiting without the effects that explain the situation. Remembering the hotswitch leaves the order of steps alone and only alters the case that goes wrong.

For the remembering itself I want something that runs every frame alongside the timeline. An Update method in this class is tempting, but the base class probably has its own Update to drive the timeline, and declaring another here could hide it. A coroutine avoids that question. It starts in the same step that enables the power, yields once before its first look so it never reads the flag in the very call that turned the power on, and then checks each frame. Yielding null does not depend on the timescale, so the near-frozen bounds do not slow it down.

I keep the direct read of IsHotswitching in the phase's end condition next to the remembered flag. Frame order between the coroutine and the timeline is not something I want the tutorial to rest on, and keeping the read means every hotswitch that ends the phase today still ends it. The closing step then sets hotswitchSeen itself, so if the phase ended on the direct read, the watcher stops on its next pass instead of lingering into the enemy waves.

The reminder now has two places that may need to drop it: the watcher and the closing step. The captured Guid local no longer fits, because the watcher lives outside Start, so the handle becomes a field, and scheduling and stopping become a pair of small methods. Stopping has to be safe to call twice. It cancels only when the handle is not Guid.Empty, resets it, and always sets the forced notification to false, which also covers the case where the reminder has already fired. The timeout of 1.5 and fromTimeControlScale stay as they are.

I deliberately do not restore the time bounds from the watcher. After an early hotswitch the cap of 0.01 therefore lasts until the remaining intro steps are through, and the closing step puts back initMaxTimescale and initMinTimescale as it does now. Restoring them mid-intro would let the world run at normal speed underneath effects that are still playing in, and those effects would then be reversed at a different pace. The header comment also needs to describe the earlier watching, since it says the notification is cancelled only after the wait.

A test in play mode should pin down three cases. A hotswitch that begins and ends before the waiting phase must let the timeline continue with no second hotswitch, and the notification must never be forced. A hotswitch after the reminder has appeared must clear it and restore both bounds. With no hotswitch at all, the phase must keep waiting and the reminder must still show. It is also worth checking by hand that IsHotswitching stays false when the power is first enabled, because a stale true there would now be remembered.

@@ -1,11 +1,13 @@
 /*
  * Runs a hotswitch tutorial. While loading, it turns off subtitle updates and TeleportPower. It
  * then fades in, narrows the timescale to nearly frozen, turns both back on and schedules a forced
- * hotswitch notification, and waits in a named phase until the player hotswitches. After that it
- * reverses the intro camera effects, cancels the notification, restores the time bounds and runs
- * two enemy waves into the kill-all ending.
+ * hotswitch notification. From then on it watches for a hotswitch, so that one made while the
+ * intro steps are still running counts too, and drops the notification once it sees one. A named
+ * phase waits for that hotswitch. After that it reverses the intro camera effects, restores the
+ * time bounds and runs two enemy waves into the kill-all ending.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Utilities.CameraEffects;
 using Assets.Scripts.Utilities;
@@ -18,6 +20,12 @@
 	public GameObject EnemyWave;
 	public GameObject LastEnemyWave;
 	public Transform PlayerDelayedLookat;
+
+	// True once the player has hotswitched at any point after the tutorial enabled TeleportPower.
+	bool hotswitchSeen = false;
+
+	// The queued hotswitch notification, or Guid.Empty when there is nothing to cancel.
+	Guid hotswitchReminderHandle = Guid.Empty;
 
 
 	void Start()
@@ -40,26 +48,23 @@
 		float initMinTimescale = TimeControl.Instance.minTimescale;
 		float initMaxTimescale = TimeControl.Instance.maxTimescale;
 
-		// A captured local shared by both lambdas: the Guid the first step stores is the same one
-		// the later step cancels.
-		Guid displayHotswitchTutorialHandle = Guid.Empty;
-
 		ExecuteFunction(() => {
 
 			flow.SetMaxTimescale(0.01f);
 			flow.SetMinTimescale(0.0f);
 
-			displayHotswitchTutorialHandle = DelayedInvokeMarshal.Instance.Enqueue(() => 
-			{ 
-				TeleportPower.Instance.ForceDisplayHotswitchNotification = true;
-			}, timeout: 1.5f, fromTimeControlScale: true);
+			ScheduleHotswitchReminder();
 
 			TextManager.THIS.UpdateSubUpTitlesVisibility = true;
 			TextManager.THIS.UnhideStaticSubUptitles();
 			TeleportPower.Instance.enabled = true;
+
+			// The player can hotswitch from here on, well before the waiting phase is reached.
+			StartCoroutine(WatchForHotswitch());
 		});
 
 		
+		// A hotswitch made during these intro steps is remembered by WatchForHotswitch.
 		Interpolator("ShowUptitle");
 		Interpolator("ShowSubtitle");
 		Interpolator("BeltatixFallIn");
@@ -69,7 +74,9 @@
 			Crosshair2D.Instance.SetEnabled(true);
 		});
 
-		NewPhase().Name("waitUntilHotswitch").EndCondition(() => { return TeleportPower.Instance.IsHotswitching; });
+		// Ends at once if the player already hotswitched during the intro. The direct read keeps the
+		// phase independent of whether the watcher or the timeline runs first in a frame.
+		NewPhase().Name("waitUntilHotswitch").EndCondition(() => { return hotswitchSeen || TeleportPower.Instance.IsHotswitching; });
 
 		ExecuteFunction(() => {
 			CameraEffectsManager.Instance["ShowUptitle"].Play(PlayMode.Reversed);
@@ -78,8 +85,9 @@
 		});
 
 		ExecuteFunction(() => {
-			DelayedInvokeMarshal.Instance.Cancel(displayHotswitchTutorialHandle);
-			TeleportPower.Instance.ForceDisplayHotswitchNotification = false;
+			// Also lets the watcher finish if the phase ended on its own read.
+			hotswitchSeen = true;
+			StopHotswitchReminder();
 			flow.SetMaxTimescale(initMaxTimescale);
 			TimeControl.Instance.minTimescale = initMinTimescale;
 		});
@@ -94,4 +102,37 @@
 		WaitRealtime(1.0f);
 		KillemAllEnding();
 	}
+
+	void ScheduleHotswitchReminder()
+	{
+		hotswitchReminderHandle = DelayedInvokeMarshal.Instance.Enqueue(() =>
+		{
+			TeleportPower.Instance.ForceDisplayHotswitchNotification = true;
+		}, timeout: 1.5f, fromTimeControlScale: true);
+	}
+
+	// Safe to call more than once, and whether or not the notification is already showing.
+	void StopHotswitchReminder()
+	{
+		if (hotswitchReminderHandle != Guid.Empty)
+		{
+			DelayedInvokeMarshal.Instance.Cancel(hotswitchReminderHandle);
+			hotswitchReminderHandle = Guid.Empty;
+		}
+		TeleportPower.Instance.ForceDisplayHotswitchNotification = false;
+	}
+
+	// Runs beside the timeline, because IsHotswitching may be over before the waiting phase starts.
+	// The time bounds are left to the timeline, which restores them after the intro.
+	IEnumerator WatchForHotswitch()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!hotswitchSeen && !TeleportPower.Instance.IsHotswitching);
+
+		hotswitchSeen = true;
+		StopHotswitchReminder();
+	}
 }
